Help generation fails for a property when the same supported model name is listed under more than one of the driver's instrument families. The per-model tables for commands, ranges and discrete values each raise an ArgumentException on the repeated name, so no table is produced. A repeated model should get a single row in each of these tables, holding the effective data the driver reports for it. Rows should stay sorted by model name, and drivers without repeated names should get the same tables as today. This matters because one overlap between families is enough to lose the table.

The three per-model tables are built the same way. Each one flattens the models of all instrument families, keeps those for which the driver reports the property as supported, looks up the effective data for each name, and puts the result into a SortedList keyed by that name. The rows are then written from the sorted keys. Nothing between the flattening and the SortedList takes out repeated names.

That is the cause of the problem. SortedList.Add does not overwrite; it throws an ArgumentException when the key is already present. The comments beside the loops even say that a model name occurring twice makes the call throw. A driver object model with two families that both name one model seems a legitimate thing to describe, and I see no reason why the help text should be where it breaks.

Take a driver with two families, the first listing X100 and X200 and the second listing X200 and X300, with the property supported on all of them. Today the command loop receives X100, X200, X200, X300. The first two are added, the third iteration calls Add with X200 again, and the exception leaves the method before a single row is written. With repeats removed first, the loop receives X100, X200, X300 and the table gets three rows in that order.

Collapsing the repeats loses no information. The effective command lookup takes the command map and the model name, and the effective range lookup takes the property and the model name; neither is told which family the name came from. Both occurrences of X200 therefore ask the driver the same question, and I expect the same answer. One row for X200 says everything that two would, and two identical rows would only puzzle a reader.

The smallest repair would be to assign through the SortedList indexer instead of calling Add. It would work, but the rule that a model appears once would then be an accident of how the values are stored, repeated in three loops, and every repeated name would still be looked up twice. Since the three loops carry an identical query, I prefer to state the selection once, in a private helper called GetDistinctSupportedModels, and have each loop draw from it. The tables then cannot drift apart on which models they cover.

I also consider letting the helper sort the names and dropping the SortedLists altogether. That would be tidier in the end, but it rewrites the second half of each method for no gain in behaviour. Keeping the SortedLists means the ordering is still decided by the same container with the same default comparer, so a driver that works today keeps its row order without my having to argue about comparers.

Inside the helper, Distinct comes before the support filter, so the driver is asked about each name only once. The comparison is the ordinary exact one for strings: X200 and x200 remain two models with two rows. I do not want to fold case here, because nothing in these loops suggests that model names are case-insensitive. There is a remote leftover: the SortedList compares by culture, so two names that differ only in characters the culture ignores could still collide. That is a different situation from the same name being listed twice, and I leave it alone.

A few neighbouring cases are worth going through. A repeated model that does not support the property is filtered out today before it reaches Add, and it is still filtered out. A name repeated within one family is handled just like one repeated across families, because the flattening happens first. With one family listing X200 and X100, the loop sees both names, the SortedList orders them, and the rows come out as X100 then X200, exactly as before. If no model supports the property, the loop has nothing to add and the entries text is empty, also as before.

These blocks matter beyond the IVI-COM property page. The IVI-C attribute generator calls the range, discrete value and command methods for its own pages, and the IVI-C function generator calls the command one, so the same overlap would break those as well. They gain from the fix without any change, since no public signature moves. The comments that describe the throwing behaviour become false or misleading, so they have to be reworded, and the overview at the top of the file should say that a model gets one row however many families list it.

A test should use a driver with two overlapping families and check each of the three tables separately: no exception, one row for the shared model, rows in sorted order, and the shared row carrying that model's effective data. For discrete values I would run it with the IVI-C naming flag both on and off. A second test with non-overlapping families should pin the present output, so that the shared selection is known not to disturb ordinary drivers.

@@ -6,7 +6,8 @@
  * a StringBuilder, replace its tags, and return the text. Command, range and discrete-value blocks
  * have three shapes: empty when there is no data, a single block when there is one entry, and a
  * per-model table when there are several. Per-model rows cover each supported model of the
- * driver's instrument families, in sorted order. Signature blocks for Visual Basic, C# and C++ are
+ * driver's instrument families in sorted order, with one row per model however many families list
+ * it. Signature blocks for Visual Basic, C# and C++ are
  * built from the property's parameters, type and access.
  */
 using System;
@@ -194,16 +195,14 @@
             SortedList<string, PropertyInstrumentCommandInfo> sortedCommands =
                 new SortedList<string, PropertyInstrumentCommandInfo>();
 
-            // The loop variable holds model names: SelectMany flattens every family's models, and
-            // Where keeps those for which the driver reports the property as supported.
-            foreach (string family in
-                driver.InstrumentFamilies.SelectMany(f => f.Models).
-                    Where(m => driver.GetEffectivePropertySupported(prop, m)))
+            // The loop variable holds model names. Each supported name arrives only once, however
+            // many families list it.
+            foreach (string family in GetDistinctSupportedModels(prop, driver))
             {
                 PropertyInstrumentCommandInfo commandInfo =
                     driver.GetEffectivePropertyInstrumentCommand(prop.InstrumentCommandMap, family);
-                // SortedList.Add throws an ArgumentException if a key is already present, so the
-                // same model name listed under two families stops the table from being built.
+                // SortedList.Add throws an ArgumentException if a key is already present, which is
+                // why repeated model names have to be taken out before this point.
                 sortedCommands.Add(family, commandInfo);
             }
 
@@ -215,6 +214,24 @@
             }
 
             return (docs.ToString());
+        }
+
+        /// <summary>
+        /// Selects the models that get a row in the per-model command, range and discrete value
+        /// tables. A model name that occurs more than once, for example because two families list
+        /// it, is returned only once. The names are not sorted here.
+        /// </summary>
+        /// <param name="prop">the property that must be supported by the models</param>
+        /// <param name="driver">the driver that owns the property</param>
+        /// <returns>names of the supported models without repeats</returns>
+        private IEnumerable<string> GetDistinctSupportedModels(IviComProperty prop, DriverBase driver)
+        {
+            // The effective data of a model is looked up by its name alone, so a second row for
+            // the same name could only repeat the first one. Distinct compares names exactly, so
+            // names that differ in case stay separate models.
+            return (driver.InstrumentFamilies.SelectMany(f => f.Models).
+                        Distinct().
+                        Where(m => driver.GetEffectivePropertySupported(prop, m)));
         }
 
         private string GetCommandRow(IviComProperty prop, string family, PropertyInstrumentCommandInfo command)
@@ -405,11 +422,9 @@
             SortedList<string, RangeCheckData> sortedRanges = new SortedList<string, RangeCheckData>();
 
             // Same model selection and sorting as the command table. Each row holds the driver's
-            // effective range data for that model rather than a raw map entry, and a duplicate
-            // model name makes SortedList.Add throw.
-            foreach (string family in
-                driver.InstrumentFamilies.SelectMany(f => f.Models).
-                    Where(m => driver.GetEffectivePropertySupported(prop, m)))
+            // effective range data for that model rather than a raw map entry, and a model listed
+            // by several families gets a single row.
+            foreach (string family in GetDistinctSupportedModels(prop, driver))
             {
                 RangeCheckData rangeInfo = driver.GetEffectiveRangeCheckData(prop, family);
                 sortedRanges.Add(family, rangeInfo);
@@ -567,11 +582,9 @@
             SortedList<string, RangeCheckData> sortedRanges = new SortedList<string, RangeCheckData>();
 
             // Same model collection as the range table: the effective range data of each supported
-            // model, keyed by model name and sorted. A model name that occurs twice makes
-            // SortedList.Add throw.
-            foreach (string family in
-                driver.InstrumentFamilies.SelectMany(f => f.Models).
-                    Where(m => driver.GetEffectivePropertySupported(prop, m)))
+            // model, keyed by model name and sorted. A model name that occurs twice is collected
+            // only once.
+            foreach (string family in GetDistinctSupportedModels(prop, driver))
             {
                 RangeCheckData rangeInfo = driver.GetEffectiveRangeCheckData(prop, family);
                 sortedRanges.Add(family, rangeInfo);
